Anyone who only needs to know how many unresolved threats exist, for a status badge or a summary line, has to request the full detailed list and measure it. That sends every record to the caller for a single number, and the number is lost if one record cannot be converted. Please offer the total as a query of its own, leaving the existing queries as they are.

The handler for AllUnresolvedThreatsWithDetailsQuery turns every record into an external model with ToExternal and materialises the result with ToList. That is right for a screen that shows the details. For a caller who wants only the total, it is the wrong shape: all the models are built and handed over so that their number can be read, and the total depends on every one of them converting successfully. If ToExternal rejects a record, which it probably does for an enum value it does not know, the list fails and the total goes with it.

I add a separate request, AllUnresolvedThreatsCountQuery, which returns a long, and let the same handler class serve it. The class already implements one handler interface per request, so one more entry in that list fits how it is organised. The alternative is a count-only flag on the existing details request, but its response is a List of ThreatQueryModel, so a number has no sensible place there. A new request leaves that contract alone. I declare the record next to the handler because it has no parameters and nothing else to it.

The new Handle method calls GetAllUnresolvedThreatsWithDetails, the source that defines what counts as unresolved for the detailed list, and applies LongCount to the result. Using the same source means that the total and the list follow the same definition, though two separate requests can still differ if a threat is resolved between them. The cost is that the service still loads the records with their details. A dedicated count in the repository would be cheaper, but that means widening its contract, and the request introduced here would not need to change if that happens later. What is saved now is the mapping and the transfer of models to the caller.

Take three unresolved records, one of which ToExternal cannot convert. Today the only route to the total is the list, whose projection throws on that record, so the caller gets no number. With the new request the records are never mapped and the answer is 3. With no unresolved records, the list is empty and the new request returns 0. Where every record converts, the total equals the length of the list for the same data.

A test should stub the repository with a few records and expect their exact number, include one record with an undefined enum value to pin down that counting does not map, and cover the empty case. The details handler should keep its present result, since its projection is untouched. Handlers are probably registered by scanning the assembly, in which case the new interface is picked up without further work; if they are registered one by one, an entry is needed, and that still has to be checked.

@@ -12,7 +12,13 @@
 
 namespace Calvelix.AntivirusService.Features.Quarantine.Queries.Handlers;
 
+/// <summary>
+/// Asks for the number of all unresolved threats, without their details.
+/// </summary>
+public record AllUnresolvedThreatsCountQuery : IRequest<long>;
+
 public class ThreatQueryHandler :
+    IRequestHandler<AllUnresolvedThreatsCountQuery, long>,
     IRequestHandler<AllUnresolvedThreatsWithDetailsQuery, List<ThreatQueryModel>>,
     IRequestHandler<LatestRealtimeProtectionThreatQuery, Threat?>,
     IRequestHandler<ScanThreatsQuery, Threat[]>,
@@ -37,6 +43,19 @@
         return threats
             .Select(threat => threat.ToExternal())
             .ToList();
+    }
+
+    public async Task<long> Handle(
+        AllUnresolvedThreatsCountQuery request,
+        CancellationToken cancellationToken)
+    {
+        // Reads the same records as the detailed list, so both share one definition of
+        // "unresolved".
+        var threats = await _threatRepository.GetAllUnresolvedThreatsWithDetails();
+
+        // The records are counted without being mapped, so a record that the mappers reject is
+        // still part of the total.
+        return threats.LongCount();
     }
 
     public async Task<Threat?> Handle(
